While this skill is active, every 2 s it puts all matching enemies on a random point near the caster in a single call. They vanish from one spot and appear on another, so the player never sees a pull, and an enemy from far away looks like a glitch. The enemies should visibly slide to that point over a fraction of a second and end up where they land today. An enemy that leaves the enemy list mid-slide must not be touched any more, and the skill must not end while it is still dragging someone in.

The skill's middle stage checks whether at least 2 s have passed since the last pulse and, if so, picks one random point within radius 2 of the followed role. It then walks the list from GetEnmityRole and, for each role with mesh index 1105005, writes the point, raised 0.5 on y, straight into the transform. One assignment per role is the whole movement. Nothing happens between pulses, so there is no time over which a player could see the role travel.

The cause is that the pulse treats choosing the destination and reaching it as one event. To show a pull, those have to come apart: the pulse decides where the roles go and remembers where they start, and the calls that follow carry them there. Update already runs repeatedly through the middle stage and moves the effect object to the role's position each time, so the stage is a natural place for per-call movement. I see no need for a new status value, because the slide runs alongside the effect following and the end check.

I split the work into two private methods. BeginPull stores the current GameTime.time, the raised destination, and the transform position of each matching role in a dictionary keyed by role. StepPull turns elapsed time into a rate from 0 to 1 and places each role between its remembered start and the destination with Vector3.Lerp. The duration is a constant, PULL_TIME, set to 0.4 s. That is long enough to read as motion and well below the 2 s between pulses, so one slide normally finishes long before the next begins.

Take a role at (10, 0, 0) and a random point of (4, 0, 6). Today the pulse call leaves it at (4, 0.5, 6) immediately. With the slide, the pulse call itself leaves it at (10, 0, 0) because the rate is 0. After 0.1 s the rate is 0.25 and the role is at (8.5, 0.125, 1.5); after 0.2 s it is at (7, 0.25, 3); from 0.4 s on the rate is clamped to 1 and it stands at (4, 0.5, 6). The destination keeps the same 0.5 lift, and all matching roles still share one point.

I considered moving each role a fixed distance per call towards the point. That would make far roles arrive later than near ones and would need a speed as well as an arrival tolerance. Interpolating from a remembered start depends only on time, so every role lands together and the result does not depend on frame rate. If a single long frame skips past 0.4 s, the clamp puts the roles on the point in that call, which is close to what happens now.

The main risk of spreading work over several calls is holding on to a role that is gone by the next one. Its transform could then be destroyed, and touching it would probably throw. So StepPull never walks its own dictionary. It asks GetEnmityRole again and moves only roles that are both returned now and remembered from the pulse. A role that has dropped out of that list is simply not looked at, and one that joins after the pulse is not dragged in until the next one. This relies on the role manager dropping deleted roles from its results, which the present pulse probably depends on as well.

The end check needs care too. Today the snap comes first and the search for enemies within 25 of the source comes after it, in the same call. Suppose the source stands at the origin, the only enemy has just stepped out to (26, 0, 0), and the pulse picks (1, 0, 1). Today the enemy is at (1, 0.5, 1) before the search runs, so the loop probably continues. With a slide and an unchanged check, the enemy would still be at (26, 0, 0) in that call, the search would find nobody, and the skill would end just as its pull began.

To keep that case alive, StepPull returns whether it moved at least one role in this call, and the stage ends only when it returns false and the search is empty. Because the answer comes from roles actually found in the fresh list, a pull whose targets have all left that list does not hold the skill open. If a remembered role is still listed, the wait lasts only until the slide has run its 0.4 s. The comment above the check has to say this, since it currently names the distance alone.

When the rate reaches 1 the dictionary is emptied, so later calls return at once without asking for the enemy list, and the roles are free to move on their own until the next pulse. During the slide itself, a role's own movement is overwritten by the interpolated position. That is what being dragged should mean, but it is a behaviour people will notice, so 0.4 s also serves to keep it brief.

The remembered starts belong to one cast. I clear them in Init so that a reused skill object cannot resume an old slide, and in Destory so that a finished or interrupted skill does not keep references to roles. If teardown comes halfway, the roles stay where the last step left them. Snapping them to the destination at that moment would bring back the jump this is meant to remove.

I keep the duration out of the serialized fields. Reading another value would change the layout that existing skill data follows, which is too high a price for a tuning number. A constant can be adjusted in one place, and its comment states the one limit that matters, namely that it should stay below the pulse interval. The summary at the top of the source and the comment on the pulse both describe an instant move, so they need new wording.

A test should drive the time by hand and pin the positions at the pulse, halfway through, and at 0.4 s, with two matching roles starting at different distances and one role with another mesh index that must not move. It should also remove a role from the enemy list mid-slide and check that its transform is left alone, and cover the enemy at 26 so that the skill stays in its middle stage until the slide is over.

@@ -1,9 +1,9 @@
 /*
  * Clears the SJMonsters roles, spawns effect m_iEffect on the source, and keeps it following the
- * source. Every 2 s, each role GetEnmityRole returns for the source with mesh index 1105005 is
- * moved to one random point near it. The loop ends once GetNearestEnmitys finds no role within 25
- * of the source; the effect is then deleted and Update returns false. Destory deletes the effect
- * if teardown comes while it is alive.
+ * source. Every 2 s, each role GetEnmityRole returns for the source with mesh index 1105005 starts
+ * to slide to one random point near it. The loop ends once no role is sliding and
+ * GetNearestEnmitys finds no role within 25 of the source; the effect is then deleted and Update
+ * returns false. Destory deletes the effect if teardown comes while it is alive.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,10 @@
     const short SKILL_STATUS_SHOOT_MIDDLE_END = 4;
     const short SKILL_STATUS_SHOOT_END = 5;
     const short SKILL_STATUS_END = 6;
+    /// <summary>
+    /// Seconds a pulled role takes to reach the pull point; keep it below the 2 s between pulls.
+    /// </summary>
+    const float PULL_TIME = 0.4f;
 
 
     int m_iAnimation;
@@ -40,6 +44,12 @@
     /// Role the effect follows; it is set to the source when the effect spawns.
     /// </summary>
     Role m_cRole;
+    float m_fPullStartTime;
+    Vector3 m_vecPullPos;
+    /// <summary>
+    /// Position each pulled role had when the running pull started; empty when no pull is running.
+    /// </summary>
+    readonly Dictionary<Role, Vector3> m_dicPullFrom = new Dictionary<Role, Vector3>();
     public SkillUpdateKLCJ()
     {
         this.m_sTargetType = TARGET_TYPE.TARGET_MONSTER;
@@ -143,6 +153,7 @@
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
         base.Init(sourceRole, targetRole, targetPos);
+        m_dicPullFrom.Clear();
         m_iNowEffectId = 0;
     }
 
@@ -177,9 +188,9 @@
                 GameObject gpj1 = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId);
 
                 gpj1.transform.position = m_cRole.GetPos();
-                // Every 2 s, picks a single random point within radius 2 of the role and moves all
-                // matching roles onto it raised 0.5 on y, e.g. a point (4, 0, 6) places them at
-                // (4, 0.5, 6).
+                // Every 2 s, picks a single random point within radius 2 of the role and starts
+                // pulling all matching roles to it raised 0.5 on y, e.g. a point (4, 0, 6) makes
+                // them slide to (4, 0.5, 6).
                 if (GameTime.time - m_fHitStartTime >= 2)
                 {
                     
@@ -188,19 +199,14 @@
 
                     Vector3 vec = RoleBaseFun.GetRandomPosInRadius(m_cRole.GetPos(), 2);
                     
-                    List<Role> enmitys = SceneManager.RoleMan.GetEnmityRole(m_cRole);
-                    foreach (Role role in enmitys)
-                    {
-                        if (role.GetMeshIdx() == 1105005)
-                        {
-                            role.GetTrans().position = new Vector3(vec.x, vec.y + 0.5f, vec.z);
-                        }
-                    }
+                    BeginPull(new Vector3(vec.x, vec.y + 0.5f, vec.z));
                  }
-
-                // Checked on every call: when no enemy is within 25, the loop ends.
+                bool l_bPulling = StepPull();
+
+                // Checked on every call: when no role is being pulled and no enemy is within 25,
+                // the loop ends.
                 List<Role> m_newEnmity = SceneManager.RoleMan.GetNearestEnmitys(m_cSourceRole, m_cSourceRole.GetPos(), 25);
-                if (m_newEnmity.Count == 0)
+                if (!l_bPulling && m_newEnmity.Count == 0)
                 {
                     m_sUpdateStatus = SKILL_STATUS_SHOOT_MIDDLE_END;
                 }
@@ -220,8 +226,52 @@
         }
         return true;
     }
+    /// <summary>
+    /// Starts a pull to pullPos and remembers where every matching role stands now.
+    /// </summary>
+    void BeginPull(Vector3 pullPos)
+    {
+        m_fPullStartTime = GameTime.time;
+        m_vecPullPos = pullPos;
+        m_dicPullFrom.Clear();
+        foreach (Role role in SceneManager.RoleMan.GetEnmityRole(m_cRole))
+        {
+            if (role.GetMeshIdx() == 1105005)
+            {
+                m_dicPullFrom[role] = role.GetTrans().position;
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the pulled roles along and returns whether any was moved. Only roles GetEnmityRole
+    /// still returns are touched, so one that is gone since the pull started is skipped.
+    /// </summary>
+    bool StepPull()
+    {
+        if (m_dicPullFrom.Count == 0)
+        {
+            return false;
+        }
+        float l_fRate = Mathf.Clamp01((GameTime.time - m_fPullStartTime) / PULL_TIME);
+        bool l_bMoved = false;
+        foreach (Role role in SceneManager.RoleMan.GetEnmityRole(m_cRole))
+        {
+            Vector3 l_vecFrom;
+            if (m_dicPullFrom.TryGetValue(role, out l_vecFrom))
+            {
+                role.GetTrans().position = Vector3.Lerp(l_vecFrom, m_vecPullPos, l_fRate);
+                l_bMoved = true;
+            }
+        }
+        if (l_fRate >= 1)
+        {
+            m_dicPullFrom.Clear();
+        }
+        return l_bMoved;
+    }
     public override void Destory()
     {
+        m_dicPullFrom.Clear();
         // Covers the stages in which the effect exists. SHOOT_END deletes it and sets END, so
         // Destory after that does not delete twice.
         if (m_sUpdateStatus >= SKILL_STATUS_SHOOT_MIDDLE && m_sUpdateStatus <= SKILL_STATUS_SHOOT_END)
